The gacha card exposes a particle glow, with a particle system and a fade time to set in the inspector, but ShowParticleGlow, SetParticleGlowShapeSize and ScaleParticleShapeSize do nothing, so a reveal cannot use the glow. Showing it should fade it in and hiding it should fade it out, with both times tunable in the inspector. A quick show and hide must not make it jump. Its size should be settable, and scaling should always be relative to the last size set. A reused card must get its prefab glow settings back, and a card without a glow must keep working.

The glow on this card is declared but never driven. _glowParticleSystem and _fadeInTime are serialized under the Glow header, and _particlesCR is there to hold a running fade. However, ShowParticleGlow, SetParticleGlowShapeSize and ScaleParticleShapeSize have empty bodies, and FadeInParticles only does yield break. A designer can assign a particle system and tune the fade time, and neither has any effect through these methods. The three public methods already describe the feature, so I keep their signatures and give them behaviour.

The first decision is what to fade. Changing main.startColor looks obvious, but a particle takes its start color when it is emitted. A particle born early in the fade would then stay dim for its whole lifetime, and fading out would not touch the particles already on screen. Ramping the emission rate has a similar weakness, because it changes how many particles appear and not how visible they are. The colorOverLifetime module is applied to live particles, so scaling its alpha dims or brightens the whole glow at once.

A fade on the renderer's material would also reach live particles, but it needs the name of a color property in the shader. Nothing in these lines tells me which shader the glow uses, so I would be guessing. The module approach depends only on the particle system that is already referenced.

Using that module means overwriting something that may have been set up on the prefab, so I record the settings before the first change. The module may be enabled with its own gradient, and then every alpha key is multiplied by the fade level. An authored key of 0.8 becomes 0.4 at level 0.5 and returns to 0.8 at level 1. If the module is disabled on the prefab, its stored gradient has no visible effect, so I start from plain white and switch the module off again at level 1. The inspector offers a single gradient or two random gradients for this module, and I handle both modes.

The recorded gradient has to be a real copy. I build a new Gradient with the same mode and color keys and with scaled alpha keys, and I use the same helper with a factor of 1 when recording. Every fade step is then computed from the authored values and not from the previous step. Otherwise, once the level had reached 0, the alpha keys could never be recovered by multiplication.

The fade keeps its current level in a field, and both directions start from that level. With the default _fadeInTime of 0.2 and frames of 0.05 seconds, showing a stopped glow gives levels 0.25, 0.5, 0.75 and 1. Today the same call leaves the particle system untouched. If the glow is hidden again at 0.5, the next levels are 0.25 and 0, and only then are the particles stopped and cleared. A fade with fixed start values would jump to 1 before fading out, which is exactly the flicker I want to avoid.

Hiding gets its own serialized time, also 0.2 by default, because a reveal may want a slow build-up and a quick exit. Prefabs saved before the field exists take that default. A time of zero or less goes straight to the target level, which avoids a division by zero and gives designers a way to switch a fade off. The steps use Time.deltaTime, so the fade follows the time scale.

Repeated calls also need to be harmless. Every call stops the running fade first, so two coroutines never pull the level in opposite directions. A second show while the glow is playing does not restart the particles; it continues towards 1, or finishes at once if the level is already there. If the system is not playing, showing resets the level to 0 before Play, so a glow that has stopped by itself still fades in when it returns.

Some prefabs may have a particle system that plays on awake. For that case I take the starting level from isPlaying when I record the settings: 1 for a running system and 0 for a stopped one. A first call with false then fades a running glow out from full strength and does not cut it off. If the card's object is inactive, a coroutine cannot start, so the end state is applied directly. Play has no effect on an inactive object, so a caller that wants to see the fade should show the glow after activating the card.

For the size, SetParticleGlowShapeSize writes x and y to the shape module's scale and keeps the depth from the prefab. ScaleParticleShapeSize multiplies the last size set, or the prefab's size if none has been set, and does not store the product. With a size of 2 by 3 and a prefab depth of 1, a factor of 1.5 gives 3, 4.5 and 1.5, and a second call with 1.5 gives the same result. Multiplying the module's current scale would reach 4.5 by 6.75 on the second call, so an animation that passes a factor every frame would grow without limit. Setting a new size drops any earlier factor.

PrepareForReuse has to change as well, because the card now carries glow state from one reward to the next. It stops the fade, clears the particles, restores the recorded color and shape, and marks the settings as not recorded. The next use then reads them again together with the playing state. A card whose glow has not been touched since the last reset is left entirely alone, so a glow that plays on awake there behaves as it does today. PrepareForReuse does not call the base method now, and I do not add that call, because it would change more than the glow.

A card without a particle system must remain valid, since the reference is optional in the inspector. The step that records the settings reports whether there is a glow at all, and the public methods return quietly when there is none. That matches what callers get today for such a card. I also rely on the card being a MonoBehaviour, which the Coroutine field already implies.

One limit is deliberate. Play and Stop include child particle systems, but the alpha is scaled only on the system that is referenced. If the glow prefab has children, they start and stop with it without fading. Whether any prefab does this still has to be checked; walking through children would mean recording settings for each of them, which the single reference does not suggest. Callers that already invoke these methods will probably start to see a glow where there was none, and that is the purpose of the work.

A play mode test should show the glow and check that the level rises to full and that the authored gradient is back at the end. It should hide the glow halfway through and check that the alpha never rises before the system stops. It should scale twice with the same factor and expect one result, and then call PrepareForReuse and compare color and shape with the prefab. A last case should call all three public methods on a card with no particle system and expect no exception.

@@ -123,6 +123,7 @@
         [Header("Glow")]
         [SerializeField] private ParticleSystem _glowParticleSystem;
         [SerializeField] private float _fadeInTime = .2f;
+        [SerializeField] private float _fadeOutTime = .2f;
 
         public bool CanDrag => false;
         public bool CanTap => false;
@@ -146,6 +147,23 @@
         private Tween _tweenItemRotationTween;
         private bool _dragging;
         private Coroutine _particlesCR;
+
+        /// <summary>
+        /// Glow settings as they are on the prefab; TryCaptureGlowSettings reads them before the
+        /// first change and ResetParticleGlow puts them back.
+        /// </summary>
+        private bool _glowSettingsCaptured;
+        private bool _authoredGlowColorEnabled;
+        private ParticleSystem.MinMaxGradient _authoredGlowColor;
+        private Vector3 _authoredGlowShapeScale;
+        /// <summary>
+        /// The last size set for the glow, without any factor from ScaleParticleShapeSize.
+        /// </summary>
+        private Vector3 _glowShapeScale;
+        /// <summary>
+        /// Current fade level: 0 is invisible, 1 is the look set up on the prefab.
+        /// </summary>
+        private float _glowAlpha;
         
         private Vector3 _lastDragPosition;
         private float _lastDragTime;
@@ -205,6 +223,7 @@
 
         public override void PrepareForReuse()
         {
+            ResetParticleGlow();
         }
 
         private void Update()
@@ -221,21 +240,193 @@
         {
         }
 
+        /// <summary>
+        /// Fades the glow in or out from its current level, so a call in the middle of another fade
+        /// does not make it jump. Does nothing on a card without a glow particle system.
+        /// </summary>
         public void ShowParticleGlow(bool show)
         {
-        }
-
+            if (!TryCaptureGlowSettings())
+            {
+                return;
+            }
+
+            StopGlowFade();
+
+            if (show && !_glowParticleSystem.isPlaying)
+            {
+                SetGlowAlpha(0f);
+                _glowParticleSystem.Play(true);
+            }
+
+            // A coroutine cannot start on an inactive object, so the end state is applied directly.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetGlowAlpha(show ? 1f : 0f);
+                if (!show)
+                {
+                    StopGlowParticles();
+                }
+                return;
+            }
+
+            _particlesCR = StartCoroutine(show ? FadeInParticles() : FadeOutParticles());
+        }
+
+        /// <summary>
+        /// Sets width and height of the emitting shape and keeps the depth from the prefab.
+        /// </summary>
         public void SetParticleGlowShapeSize(Vector2 size)
         {
-        }
-
+            if (!TryCaptureGlowSettings())
+            {
+                return;
+            }
+
+            _glowShapeScale = new Vector3(size.x, size.y, _authoredGlowShapeScale.z);
+            ApplyGlowShapeScale(_glowShapeScale);
+        }
+
+        /// <summary>
+        /// Scales relative to the last size set, so repeated calls do not add up.
+        /// </summary>
         public void ScaleParticleShapeSize(float scale)
         {
+            if (!TryCaptureGlowSettings())
+            {
+                return;
+            }
+
+            ApplyGlowShapeScale(_glowShapeScale * scale);
         }
 
         private IEnumerator FadeInParticles()
         {
-            yield break;
+            while (_glowAlpha < 1f)
+            {
+                StepGlowAlpha(1f, _fadeInTime);
+                yield return null;
+            }
+        }
+
+        private IEnumerator FadeOutParticles()
+        {
+            while (_glowAlpha > 0f)
+            {
+                StepGlowAlpha(0f, _fadeOutTime);
+                yield return null;
+            }
+
+            StopGlowParticles();
+        }
+
+        private void StepGlowAlpha(float target, float fadeTime)
+        {
+            SetGlowAlpha(fadeTime > 0f
+                ? Mathf.MoveTowards(_glowAlpha, target, Time.deltaTime / fadeTime)
+                : target);
+        }
+
+        /// <summary>
+        /// Uses the color over lifetime module because it also affects particles already alive.
+        /// </summary>
+        private void SetGlowAlpha(float alpha)
+        {
+            _glowAlpha = alpha;
+            var colorModule = _glowParticleSystem.colorOverLifetime;
+            colorModule.enabled = _authoredGlowColorEnabled || alpha < 1f;
+            colorModule.color = ScaleGlowColorAlpha(_authoredGlowColor, alpha);
+        }
+
+        private void ApplyGlowShapeScale(Vector3 shapeScale)
+        {
+            var shape = _glowParticleSystem.shape;
+            shape.scale = shapeScale;
+        }
+
+        private void StopGlowFade()
+        {
+            if (_particlesCR != null)
+            {
+                StopCoroutine(_particlesCR);
+                _particlesCR = null;
+            }
+        }
+
+        private void StopGlowParticles()
+        {
+            _glowParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Returns false when the card has no glow particle system.
+        /// </summary>
+        private bool TryCaptureGlowSettings()
+        {
+            if (_glowParticleSystem == null)
+            {
+                return false;
+            }
+
+            if (_glowSettingsCaptured)
+            {
+                return true;
+            }
+
+            var colorModule = _glowParticleSystem.colorOverLifetime;
+            _authoredGlowColorEnabled = colorModule.enabled;
+            // A disabled module has no visible effect, which equals a plain white gradient.
+            _authoredGlowColor = _authoredGlowColorEnabled
+                ? ScaleGlowColorAlpha(colorModule.color, 1f)
+                : new ParticleSystem.MinMaxGradient(new Gradient());
+            _authoredGlowShapeScale = _glowParticleSystem.shape.scale;
+            _glowShapeScale = _authoredGlowShapeScale;
+            _glowAlpha = _glowParticleSystem.isPlaying ? 1f : 0f;
+            _glowSettingsCaptured = true;
+            return true;
+        }
+
+        private void ResetParticleGlow()
+        {
+            if (!_glowSettingsCaptured || _glowParticleSystem == null)
+            {
+                return;
+            }
+
+            StopGlowFade();
+            StopGlowParticles();
+            SetGlowAlpha(1f);
+            ApplyGlowShapeScale(_authoredGlowShapeScale);
+            _glowSettingsCaptured = false;
+        }
+
+        /// <summary>
+        /// Color over lifetime is either one gradient or a random pick between two; the result
+        /// always holds new Gradient objects, so the source is never modified.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient ScaleGlowColorAlpha(ParticleSystem.MinMaxGradient source, float alpha)
+        {
+            if (source.mode == ParticleSystemGradientMode.TwoGradients)
+            {
+                return new ParticleSystem.MinMaxGradient(
+                    ScaleGradientAlpha(source.gradientMin, alpha),
+                    ScaleGradientAlpha(source.gradientMax, alpha));
+            }
+
+            return new ParticleSystem.MinMaxGradient(ScaleGradientAlpha(source.gradient, alpha));
+        }
+
+        private static Gradient ScaleGradientAlpha(Gradient source, float alpha)
+        {
+            var alphaKeys = source.alphaKeys;
+            for (var i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= alpha;
+            }
+
+            var scaled = new Gradient { mode = source.mode };
+            scaled.SetKeys(source.colorKeys, alphaKeys);
+            return scaled;
         }
 
 
